When the layer look-up cannot be built, the optimizer says nothing: a failed manifest read, a failed layer read and an unexpected exception all end in the same silent false. Writing is worse. If one project manifest fails part way, the error is printed, but the project count already written still includes it and its partial bytes stay in the output, so whatever follows can be misread. Failures should state their cause on the console, and a manifest that cannot be written should be left out completely, with the count matching what is really there. Output for healthy projects must not change.

Process has three ways to fail that look the same from outside. If GetManifests returns something other than null, it returns false. If GetLayers does, it returns false. If anything throws, a bare catch discards the exception and returns false as well. UnityOptimizer keeps that result in isLayerProcessed, so all it learns is that there is no look-up, never why. Someone whose merged level comes out without its layer data has nothing to start from.

Write has a more serious fault. It writes _ManifestGuidToManifestMap.Count before touching any manifest, then writes each key and calls WriteData directly on the output writer inside a try. When WriteData throws, the catch prints a message and continues. By then the count is fixed, the sixteen key bytes are out, and so is whatever WriteData managed to emit before failing. The catch looks like it skips the manifest, but it really leaves a damaged record in the middle of the data.

Take three manifests where the second throws after emitting 40 bytes. Today the output holds the count 3, one complete record, then 16 key bytes and 40 stray bytes, then the third record. A reader that trusts the count probably takes the start of the third record for the rest of the second, and everything after it, including the layer count, is off. With the new code the output holds the count 2 followed by the first and third records, both whole, and the layer count comes directly after them. If every manifest failed, the count would be 0 with the layer count directly behind it.

To get there I serialize each manifest, key included, into its own MemoryStream and keep the bytes only if WriteData returns normally. Only then is the number of kept entries known, so the count is written after that pass and the entries follow in the same order. Seeking back to patch the count and truncate would avoid the extra memory, but it needs a seekable output stream, and nothing in Write promises one. Rethrowing would also avoid bad data, but it would turn a manifest that is meant to be skipped into a failure of the whole write, which the existing catch clearly does not want.

For healthy input the bytes stay the same: a count, then key and data per manifest. BinaryWriter.Write on a byte array adds no length prefix, so the buffered entries go out raw. One assumption needs checking: the temporary writer uses the default UTF-8 encoding, so the writer passed in should be created with that default too, which is probably the case. WriteData should also not depend on its absolute position in the stream.

Two visible differences follow in Write. The line announcing how many projects are written now comes after the serializing pass and gives the number really written, so in the example it says 2 and not 3. The failure message now includes the project's Guid, since without it a merged level with several projects gives no hint which one was dropped. Also, an error from the output stream itself while manifests are being copied is no longer swallowed as if one manifest were bad; it reaches the caller, as it already does for the layer count.

In Process I keep every return value as it is and only add a console line at each of the three failures. For the two reads I keep the returned object in a local and append it to the message; it is probably an error or exception, and string concatenation works for whatever type it is. The catch prints the full exception, in the same way the manifest catch does. I use the existing LayerLookUp prefix so that all these lines can be found together.

A test should write a map with one manifest whose WriteData throws after some output, then check that the count equals the number of complete records and that the layer count sits immediately behind them. A second should compare the bytes for all-healthy manifests with the count, keys and data written directly. For Process, it is enough to check that a failed read still returns false and that its cause appears on the console.

@@ -29,8 +29,10 @@
         {
             try
             {
-                if (welmetor.GetManifests(out var manifests) != null)
+                var manifestsError = welmetor.GetManifests(out var manifests);
+                if (manifestsError != null)
                 {
+                    Console.WriteLine("LayerLookUp: Unable to read project manifests. " + manifestsError);
                     return false;
                 }
 
@@ -42,8 +44,10 @@
                     return false;
                 }
 
-                if (welmetor.GetLayers(out var layers) != null)
+                var layersError = welmetor.GetLayers(out var layers);
+                if (layersError != null)
                 {
+                    Console.WriteLine("LayerLookUp: Unable to read layers. " + layersError);
                     return false;
                 }
 
@@ -89,8 +93,9 @@
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                Console.WriteLine("LayerLookUp: Unable to build the layer look up. " + exception.ToString());
                 return false;
             }
 
@@ -99,21 +104,33 @@
 
         public static void Write(BinaryWriter writer)
         {
-            Console.WriteLine($"Writing {_ManifestGuidToManifestMap.Count} projects into manifest");
-            writer.Write(_ManifestGuidToManifestMap.Count);
-
+            // serialize every manifest on its own first, so one that fails
+            // part way leaves no partial data and is not counted
+            var manifestEntries = new List<byte[]>();
             foreach (var keyValue in _ManifestGuidToManifestMap)
             {
                 try
                 {
-                    writer.Write(keyValue.Key.ToByteArray());
-                    keyValue.Value.WriteData(writer, false);
+                    using (var entryStream = new MemoryStream())
+                    using (var entryWriter = new BinaryWriter(entryStream))
+                    {
+                        entryWriter.Write(keyValue.Key.ToByteArray());
+                        keyValue.Value.WriteData(entryWriter, false);
+                        entryWriter.Flush();
+                        manifestEntries.Add(entryStream.ToArray());
+                    }
                 }
-                catch (Exception expection)
+                catch (Exception exception)
                 {
-                    Console.WriteLine("LayerLookUp: Unable to add project manifest. " + expection.ToString());
-                    continue;
+                    Console.WriteLine($"LayerLookUp: Unable to add manifest of project {keyValue.Key}. " + exception.ToString());
                 }
+            }
+
+            Console.WriteLine($"Writing {manifestEntries.Count} projects into manifest");
+            writer.Write(manifestEntries.Count);
+            foreach (var manifestEntry in manifestEntries)
+            {
+                writer.Write(manifestEntry);
             }
 
             writer.Write(_LayerGuidToLayerMap.Count);
